A pool never gives anything back. Every instance that is ever returned stays in the prefab's free list until the scene ends. So a short burst, such as a screen full of bullets, leaves hundreds of inactive objects sitting in memory for the rest of the game. I want to cap how many idle instances a pool keeps. Instances returned beyond the cap should be destroyed instead of stored. The cap should be settable when the pool is cached and adjustable later through `MaxIdle`. Lowering it should release the surplus right away. Pools without a cap must behave exactly as they do now.

Today `ReturnObject` deactivates the instance, detaches it from its parent and appends it to `_free` unless it is already there. Nothing removes an entry from `_free` except `GetObject`. `GetObject` creates a fresh instance whenever the list is empty. The pool's size is therefore the peak number of simultaneously active instances ever reached, and that memory is held until the objects are destroyed from outside. For bullets this matters. `BaseBullet` pulls from `GetComponent<PooledObject>().Pool` on every shot, so one heavy volley sets the retained size for good.

I want a per-pool limit on idle instances. The state is a private `_maxIdle`, defaulting to -1, which means unlimited. It is exposed through a `MaxIdle` property. I make it a property rather than a plain public field, like `Prefab`, for one reason. With a field, lowering the limit would do nothing until enough objects happened to come back. With a setter, the pool can trim the surplus at once. A plain field would leave the pool over its own limit in a way nobody could observe.

The trimming lives in a private `TrimIdle`. It first drops null entries from `_free`, because instances destroyed from outside leave null references that `GetObject` already skips. Counting those toward the cap would make the pool keep fewer live instances than asked. Then, if the limit is non-negative, it pops from the end of the list and calls `Object.Destroy` on each game object until the count fits. The file already uses `Object.Instantiate` under `using UnityEngine`, so `Object.Destroy` resolves the same way and needs no new import.

`ReturnObject` keeps its first two steps, deactivation and unparenting, for every object. The "already in the list" case becomes an early return, so a double return still neither duplicates nor destroys anything. When a limit is set, it purges nulls and checks whether `_free.Count` has reached `_maxIdle`. If so, it destroys the instance instead of storing it. Otherwise the instance is appended as before. `PooledObject` calls `Pool.ReturnObject(this)` on itself. Destroying its own game object there is safe in Unity because destruction is deferred to the end of the frame. The deactivation and reparenting that already happened are harmless.

`CachePool` gains an optional third parameter `maxIdle` with default -1. A negative value leaves the pool's current limit alone, so `MyPoolManager`'s two-argument call `ObjectPool.CachePool(CacheObject, CacheNum)` compiles unchanged and keeps an unlimited pool. A non-negative value goes through the `MaxIdle` setter, so caching a pool that already exists with a smaller limit also trims it. The pre-warm loop then stops early once `_free` reaches the cap. Otherwise it would instantiate objects only for the pool to consider them surplus.

I considered an alternative the code itself suggests: capping the total number of instances the pool creates and having `GetObject` refuse, or recycle an active one, once the limit is hit. That changes what `GetObject` returns. `BaseBullet` dereferences the result immediately, so a null or a stolen live object would break it. Capping only the idle side keeps `GetObject` unchanged. It still always returns an active instance, and the retained memory is bounded.

Two examples. Take an uncapped pool after eight bullets have been fired and all eight come back: `_free` holds eight, both now and afterwards. Now set `MaxIdle` to 3 first and run the same eight returns. The first three are stored and the remaining five are destroyed, leaving `_free.Count` at 3. The next `GetObject` calls hand out those three and then instantiate. A second case is `CachePool(prefab, 10, 4)` on a fresh prefab. It currently has no third argument and would create ten inactive instances. With the new code it creates four, and the loop breaks when the count reaches the cap. With a cap of 0 nothing is kept at all, which degenerates into instantiate-and-destroy but stays correct.

Edge cases I need to handle: a limit of 0 from the setter destroys every idle instance and leaves the list empty. Raising the limit never creates objects; it only allows more to be kept later. Setting a negative value restores unlimited behaviour without touching the list, apart from the null purge. `GetPool` still calls `CachePool(prefab, 0)`, which passes the default and leaves any existing limit untouched. Neither the class summary nor the `CachePool` doc comment mentions a limit, so I extend both to mention it.

Tests should pin down several things. Returns beyond the cap destroy the instance and leave `_free` at the cap. Returning the same object twice never destroys it. Lowering `MaxIdle` trims immediately, and null entries don't count. Pre-warming stops at the cap. A pool created through the two-argument `CachePool` still keeps every returned instance.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One pool per prefab: inactive instances wait in the pool and are handed out activated; when
-    /// none is left a new one is made.
+    /// none is left a new one is made. MaxIdle optionally caps how many inactive instances are kept;
+    /// instances returned beyond the cap are destroyed.
     /// </summary>
     public class ObjectPool
     {
@@ -13,6 +14,21 @@
 
         public PooledObject Prefab;
         readonly List<PooledObject> _free = new List<PooledObject>();
+        int _maxIdle = -1;
+
+        /// <summary>
+        /// Most inactive instances the pool keeps; a negative value (the default) means no limit.
+        /// Lowering it destroys the surplus at once.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return _maxIdle; }
+            set
+            {
+                _maxIdle = value;
+                TrimIdle();
+            }
+        }
 
         ObjectPool(PooledObject prefab)
         {
@@ -21,8 +37,9 @@
 
         /// <summary>
         /// Makes (or tops up) the prefab's pool with n inactive instances and sets the prefab's Pool.
+        /// A non-negative maxIdle sets the pool's MaxIdle; topping up stops once that many are idle.
         /// </summary>
-        public static ObjectPool CachePool(PooledObject prefab, int n)
+        public static ObjectPool CachePool(PooledObject prefab, int n, int maxIdle = -1)
         {
             ObjectPool pool;
             if (!Pools.TryGetValue(prefab, out pool))
@@ -31,8 +48,16 @@
                 Pools[prefab] = pool;
             }
             prefab.Pool = pool;
+            if (maxIdle >= 0)
+            {
+                pool.MaxIdle = maxIdle;
+            }
             for (int i = 0; i < n; i++)
             {
+                if (pool._maxIdle >= 0 && pool._free.Count >= pool._maxIdle)
+                {
+                    break;
+                }
                 PooledObject obj = pool.CreateObject();
                 obj.gameObject.SetActive(false);
                 pool._free.Add(obj);
@@ -71,9 +96,34 @@
         {
             obj.gameObject.SetActive(false);
             obj.transform.SetParent(null);
-            if (!_free.Contains(obj))
+            if (_free.Contains(obj))
             {
-                _free.Add(obj);
+                return;
+            }
+            if (_maxIdle >= 0)
+            {
+                _free.RemoveAll(o => o == null);
+                if (_free.Count >= _maxIdle)
+                {
+                    Object.Destroy(obj.gameObject);
+                    return;
+                }
+            }
+            _free.Add(obj);
+        }
+
+        void TrimIdle()
+        {
+            _free.RemoveAll(o => o == null);
+            if (_maxIdle < 0)
+            {
+                return;
+            }
+            while (_free.Count > _maxIdle)
+            {
+                PooledObject obj = _free[_free.Count - 1];
+                _free.RemoveAt(_free.Count - 1);
+                Object.Destroy(obj.gameObject);
             }
         }
 
